Each question row stores its own class_list, and the category filters that draw questions for a test or list them by category match against that stored value. Add and Update save whatever the caller put in the model. A question saved without class_list can therefore never be found by category. A question moved to another category through Update keeps its old path and still shows up under the old branch.

When the caller leaves class_list empty, the stored value should follow the question's category. There should also be a way to rebuild the stored paths in bulk after categories have been rearranged.

The question table keeps a denormalised copy of its category's path in class_list, and the class matches against that copy with the comma-wrapped pattern '%,N,%'. GetIdList, just above the IDaMAX method, is one plain case: it selects ids where class_list like '%,' plus category_id plus ',%'. A row whose class_list is empty or out of date is invisible to that match. Nothing in the write path keeps the copy correct.

Add builds its column list by reflection. As its own comment says, null values are left out and the column takes its database default. A model built with a category_id but no class_list is inserted with whatever default the column has, probably NULL. Such a question exists, counts toward Count, and can be opened with GetModel, but a category match will never find it.

Update has the mirror problem. Its comment says null properties keep their stored values rather than being cleared. When a caller changes category_id and leaves class_list null, the row gets the new category_id and keeps the old path. The question then answers to the old branch and not to the new one.

The source of truth is already in reach. The paged GetList overloads use the sibling databaseprefix plus "learn_category" table and read its class_list column, so each category row carries the path a question in it should have. The fix is to copy learn_category.class_list into the question row keyed on category_id. I would do it in SQL rather than by loading the category into C#: one correlated update gives the right value for one row or for many with the same text.

I put that text in a private CreateClassListSql. It produces "update T set class_list=(select B.class_list from P learn_category as B where B.id=T.category_id) where exists(select B.id from P learn_category as B where B.id=T.category_id)". T is the full table name from database and P is databaseprefix. SQLite lets the subquery refer to the row being updated by the table name, so no alias on the update target is needed. The exists test matters: without it, a row whose category_id matches no category would have class_list overwritten with NULL, so such rows now keep their stored value.

The single-row case is a private FillClassList(int id). It appends " and id=@id" and binds the id as a DbType.Int32 parameter, the same way Delete and GetModel do. Add calls it with the new id when model.class_list is null or empty, and only when the id is positive. A zero id already means that no row was written.

Update calls it after its own statement, under the same class_list condition, and only when that statement reported a matching row. Update's return value still comes from the main statement alone, so a true or false result means what it meant before. model.id goes through Convert.ToInt32, because Update already passes it only as an object into a parameter and I do not want FillClassList to depend on its exact declared type.

I considered putting the lookup inside the insert itself, as a subselect in the values list. That would tangle with the reflective field loop, which assumes every column comes from a model property. It would also not help Update, where the column is skipped entirely when null. A follow-up statement on the row is simpler and behaves the same in both methods. The insert and the fill are not in one transaction. A failure between them leaves the same empty class_list the row would have had before, which is no worse than today.

The caller's explicit value still wins. If class_list is non-empty it is written as given and nothing is looked up, so an importer that supplies its own paths is not overridden. An empty string counts as absent. In Update that means "" is first written by the reflective loop and then replaced by the category's path, the same result as passing null. category_title is left as the caller supplies it. This task is about the path the filters use, and I do not want to assume which learn_category column holds the title.

For the bulk case there is a public SyncClassList(int category_id) returning the affected row count from ExecuteSql. With category_id of 0 or less it rewrites every row that has a matching category, child rows with a non-zero fuhe_id included, since they carry category_id too. With a positive category_id it limits itself to rows whose category_id is in the set of categories whose current learn_category.class_list contains ",N,". That is the same in-subquery the first paged GetList overload uses. After moving category 7 under category 2, either SyncClassList(7) or SyncClassList(2) refreshes the questions in 7.

Take category 7 with class_list ",1,7,". Today, Add with category_id=7 and class_list null stores the row with no path, and GetIdList(1) or GetIdList(7) does not return it. With the change, the row ends up with ",1,7," and both calls return it. Now Update that row to category_id=9, where category 9 has ",2,9,", again with class_list null. Today the row keeps ",1,7,", so GetIdList(1) still lists it and GetIdList(2) does not. With the change it holds ",2,9,", and the two results swap.

Callers will notice three things. Add and Update now issue a second statement when class_list is empty. A null class_list in Update no longer means "leave as is" but "follow the category". SyncClassList is new. The comments in Add and Update that promise null means default or unchanged would become false for class_list, so they need the exception spelled out. The file header should say how the stored path is maintained.

A test should pin down four things. An Add without class_list yields the category's path, and an Add with an explicit path keeps it. An Update that moves categories with class_list null refreshes the path, while an Update whose id matches nothing returns false and touches no row. A category_id that matches no learn_category row leaves the stored value unchanged. It should also check that SyncClassList with a positive id changes only rows under that branch and returns their count.

@@ -6,7 +6,9 @@
  * lists by reflection over the model, while GetModel maps columns back by hand. List and paging
  * methods splice caller-supplied filter text into the SQL and hand counting and paging to
  * PagingHelper. Rows with fuhe_id=0 are top-level questions, and other rows point to a parent
- * through fuhe_id.
+ * through fuhe_id. The stored class_list, which the category filters match against, is copied
+ * from the question's learn_category row whenever Add or Update leave it null or empty, and
+ * SyncClassList rebuilds it in bulk after categories are rearranged.
  */
 using System;
 using System.Data;
@@ -92,6 +94,8 @@
                 {
                     // Null values are left out, and the column then takes its database default.
                     // Non-nullable value types are never null and so always appear in the insert.
+                    // class_list is the exception: when null or empty it is filled in from the
+                    // category after the insert.
                     if (propertyInfo.GetValue(model, null) != null)
                     {
                         strFields.Append(propertyInfo.Name + ",");
@@ -116,10 +120,14 @@
             {
                 return 0;
             }
-            else
-            {
-                return Convert.ToInt32(obj);
-            }
+            int newid = Convert.ToInt32(obj);
+            // A question saved without class_list would never match the class_list filters, so
+            // it takes its category's path instead. An explicit path is kept as given.
+            if (newid > 0 && string.IsNullOrEmpty(model.class_list))
+            {
+                FillClassList(newid);
+            }
+            return newid;
         }
 
         /// <summary>
@@ -136,7 +144,9 @@
             foreach (PropertyInfo propertyInfo in infoList)
             {
                 // id is left out of the SET list so the key is never changed. Null properties are
-                // also skipped, so they keep their stored values rather than being cleared.
+                // also skipped, so they keep their stored values rather than being cleared. The one
+                // exception is class_list, which is refreshed from the category afterwards when it
+                // is null or empty.
                 if ((!propertyInfo.Name.Equals("id"))
                     && (!typeof(System.Collections.IList).IsAssignableFrom(propertyInfo.PropertyType))
                     && (propertyInfo.GetValue(model, null) != null))
@@ -150,7 +160,43 @@
             // The key parameter is added last and binds the where clause. A result of true means
             // at least one row matched that id.
             parmList.Add(new SQLiteParameter("@id", model.id));
-            return DbHelperSQLite.ExecuteSql(strSql.ToString(), parmList.ToArray()) > 0;
+            bool result = DbHelperSQLite.ExecuteSql(strSql.ToString(), parmList.ToArray()) > 0;
+            // A null or empty class_list is rebuilt from the row's current category, so moving a
+            // question to another category also moves it in the class_list filters.
+            if (result && string.IsNullOrEmpty(model.class_list))
+            {
+                FillClassList(Convert.ToInt32(model.id));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成分类路径同步语句
+        /// </summary>
+        private string CreateClassListSql()
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The question table is named in full inside the subqueries, so each row reads the
+            // class_list of its own category. Rows whose category_id matches no category are left
+            // out by the exists test and keep their stored value.
+            strSql.Append("update " + database + " set class_list=(select B.class_list from " + databaseprefix + "learn_category as B where B.id=" + database + ".category_id)");
+            strSql.Append(" where exists(select B.id from " + databaseprefix + "learn_category as B where B.id=" + database + ".category_id)");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 补全一条数据的分类路径
+        /// </summary>
+        private void FillClassList(int id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(CreateClassListSql());
+            strSql.Append(" and id=@id");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@id", DbType.Int32,4)
+			};
+            parameters[0].Value = id;
+            DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -766,6 +812,22 @@
         }
 
         /// <summary>
+        /// 同步分类路径
+        /// </summary>
+        public int SyncClassList(int category_id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(CreateClassListSql());
+            // A positive category_id limits the rewrite to questions whose category now lies at or
+            // below it in learn_category. Zero or less rewrites every row, children included.
+            if (category_id > 0)
+            {
+                strSql.Append(" and category_id in(select id from " + databaseprefix + "learn_category where class_list like '%," + category_id.ToString() + ",%')");
+            }
+            return DbHelperSQLite.ExecuteSql(strSql.ToString());
+        }
+
+        /// <summary>
         /// IDaMAX
         /// </summary>
         public int PrivateMaxId()
